When the account page opens without internet access, the load of account details and balance is skipped, and nothing makes up for it later. If the connection comes back while the user is still on the page, the offline state clears but the details stay empty or out of date until the page appears again.

A load that was skipped offline should happen by itself once internet access returns, and only once per reconnection. If that automatic load fails, the app must carry on quietly and try again at a later connectivity change. Nothing should be reloaded after a successful logout.

Appearing reads Connectivity.NetworkAccess into NetworkConnectionFound, attaches the connectivity handler and awaits Refresh. Refresh returns at once when NetworkConnectionFound is false. The handler, in turn, only turns the event into that flag. So the two halves never meet: the page knows that a load was skipped for one moment, forgets it, and later learns that the network is back without connecting the two facts.

Take a page opened with NetworkAccess.None. NetworkConnectionFound becomes false and Refresh leaves through its early return. Then an event arrives with NetworkAccess.Internet. Under the present lines NetworkConnectionFound becomes true, the bindings update, and that is all: the offline content goes away and the account data is still whatever it was before, which on a first visit is nothing.

The missing piece is a memory of the skipped load, so I add a private flag, refreshPending. Refresh sets it to the inverse of NetworkConnectionFound before its connectivity check. With the same example it becomes true on the skipped call, and when the Internet event comes in, the handler sets NetworkConnectionFound to true and then runs the owed load. That call to Refresh sets refreshPending back to false and goes on past the check to the web API.

The simpler route is to call Refresh on every event that reports Internet. I decide against it because a connectivity event does not always mean a return from offline; a phone that moves between Wi-Fi and mobile data can raise one while access stays Internet throughout. A page that loaded normally has refreshPending at false, so such an event still costs no request, just as today. Comparing the old and new value of NetworkConnectionFound would also filter those events, but it would reload a page whose data is already loaded after every short drop, and it would not retry a load that failed.

Setting the flag at the start of Refresh, not at the end, matters for overlap. If a second Internet event arrives while the first reload is still waiting for the server, refreshPending is already false, so the second event does nothing. No separate busy flag is needed. It also means that a page which appears again while online clears the debt through its normal load, and a later event does not repeat the work.

The handler has to become async void, since the event delegate returns nothing. An exception that escapes from such a method would probably bring the app down, and a connection that has only just come back is exactly when a request is likely to fail. The user did not start this load either, so I catch the exception inside the new method and set refreshPending to true again. The next event that reports Internet then tries once more. Loads from Appearing keep their present error behaviour, because the catch sits around the automatic load only and not inside Refresh.

Subscription needs care as well. Appearing attaches the handler each time it runs, and the page binds its appearing event to PageAppearingCommand. I know of no matching binding for the disappearing side, so the handler is probably still attached when the page comes back from a sub-page. Today a duplicate handler only sets the same boolean twice. Once the handler can start a load, duplicates become a risk: if the first reload fails quickly and marks the load as owed again, another copy could retry at once. Detaching right before attaching leaves exactly one subscription for this view model, and detaching a handler that is not attached is harmless.

The same reasoning leads me to Logout. A failed automatic load can leave refreshPending at true, and the user may then log out. With the handler still attached, a later reconnection would ask the server for account data with a session that has ended. Clearing the flag when rm.Status is true, just before the navigation to LoginPage, prevents that. A logout that the server refuses leaves the flag alone, because the user stays on the page and still wants the data.

Adding funds benefits without work of its own. According to the description at the top of the class, a popup that closes with a true result refreshes the balance through the same path, so if the connection is gone at that moment the refresh is now owed and not lost. No public member changes, so the page's existing bindings keep working as they are.

Tests should pin down five cases: appear offline then reconnect gives one load; appear online then receive another Internet event gives no extra load; two Internet events during a slow reload still give one load; a reload that throws does not escape and is repeated on the next Internet event; and reconnecting after a successful logout loads nothing. Appearing twice before reconnecting should also give a single load. Connectivity and the web service are used statically here, so these probably need either a thin seam or a manual check with airplane mode.

@@ -2,7 +2,8 @@
  * Runs the read-only account summary page: on appearing it records whether internet access is
  * available, subscribes to connectivity changes, and loads the account details and balance from
  * the web API. NetworkConnectionFound gates Refresh and most navigation commands, while
- * NetworkConnectionNotFound mirrors it for bindings. Adding funds opens a popup and refreshes the
+ * NetworkConnectionNotFound mirrors it for bindings. A load that is skipped while offline stays
+ * pending and runs when internet access comes back. Adding funds opens a popup and refreshes the
  * balance when the popup closes with a true result. Closing the account asks for confirmation,
  * calls the server, and then runs Logout, which navigates to the login page only when the server
  * reports success.
@@ -28,6 +29,11 @@
         /// connectivity state.
         /// </summary>
         private bool networkConnectionFound = true;
+        /// <summary>
+        /// True while a load of the account details and balance is still owed, because Refresh was
+        /// called offline or because the automatic load after a reconnection failed.
+        /// </summary>
+        private bool refreshPending;
         private MyAccountVM myAccountVM;
         #endregion
 
@@ -97,7 +103,9 @@
             // Only full Internet access counts as connected; any other NetworkAccess value sets
             // the flag to false.
             NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            // Attaches the handler on each appearance; Disappearing detaches it.
+            // The page can appear again while the handler is still attached. Detaching it first
+            // keeps a single subscription, so a reconnection starts a single load.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             await Refresh();
         }
@@ -112,13 +120,16 @@
 
         /// <summary>
         /// Turns each connectivity event into the boolean flag, whose setter then updates both
-        /// bound properties.
-        /// </summary>
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        /// bound properties. When internet access is available, it also runs a load that was
+        /// skipped while offline.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
+                // Set before the load, because Refresh checks this flag.
                 NetworkConnectionFound = true;
+                await RunPendingRefresh();
             }
             else
             {
@@ -127,11 +138,38 @@
         }
 
         /// <summary>
-        /// When offline, returns early and leaves the previously loaded account and balance on
-        /// screen.
+        /// Runs the load that is still owed, if any. Connectivity events that arrive when nothing
+        /// is owed, such as a change from Wi-Fi to mobile data, cause no request.
+        /// </summary>
+        async Task RunPendingRefresh()
+        {
+            if (refreshPending == false)
+            {
+                return;
+            }
+
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception)
+            {
+                // The user did not start this load, so a failure is not raised. The load stays
+                // owed and is tried again on the next event that reports internet access.
+                refreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// When offline, returns early, leaves the previously loaded account and balance on
+        /// screen, and marks the load as pending until the connection returns.
         /// </summary>
         async Task Refresh()
         {
+            // Cleared before the requests start, so that a second connectivity event during the
+            // load does not start another one.
+            refreshPending = !NetworkConnectionFound;
+
             if (NetworkConnectionFound == false)
             {
                 return;
@@ -238,6 +276,8 @@
             ResponseModel rm = await GuillotineWebAPIService.Logout(new LogoutInputModel(App.sessionID));
             if (rm.Status == true)
             {
+                // The session has ended, so a later reconnection must not load account data.
+                refreshPending = false;
                 await NavigationUtility.GoToAsync(nameof(LoginPage));
             }
         }
